In the helper picker, tapping a helper moves the lobby on to the select-helper step, but back ignores that and leaves the screen at once. The step from before the pick is recorded and never used. A player who mis-taps should be able to take the pick back: the first back press should deselect the helper and return to the earlier step, the next should leave. When the box is full, the screen must still close directly. The picked helper, however it was picked, should also stay marked while the list scrolls, and lose its mark once another is picked.

The gap shows when I read `_SingleSelected` next to `BackPressed`. The first pushes the current step with `previousState.Stack( _currentState )`, under a comment saying that a back press can return to it, and then switches the lobby to `STEP2_SELECT_HELPER`. The second only calls `base.BackPressed()`. So the promise in the comment is not kept: the step goes onto the history and the back handler never takes it off.

Say the lobby stands at a step I call S and the player taps helper A. The history holds S, the lobby is at `STEP2_SELECT_HELPER` and its `selectedCard` is A's card. Back now goes straight to the base handler, which presumably leaves the view. With the new behaviour the same press switches the lobby back to S, clears `selectedCard`, takes A's mark off and stays in the picker. A second press finds nothing pending and goes to the base handler as it does today.

The second example is a change of mind. The player taps A and then B, so the history holds S with `STEP2_SELECT_HELPER` on top. Popping one entry per press would take the player from the select-helper step to the select-helper step, which looks like a dead button, and ten changes of mind would need eleven presses. This is a single-selection picker, so I want one press to undo the pick as a whole. `Rewind` therefore pops everything and returns the oldest entry, S in this case.

I could avoid the extra entries by pushing only when no pick is pending. That works too, but it puts a condition into the tap handler, whereas rewinding keeps the rule inside `StateHistory`, next to the data it concerns. `StateHistory` is public, so I leave its name, its base type and `Stack` alone and only give it one more method.

For the return I use `switchStateByStep` rather than `changeStateByStep`. The code uses the former for the real move into the select-helper step and the latter to put a step back silently after a selection. Undoing a pick is a real move, so the call that made it is the natural one to reverse it. I do the switch before clearing `selectedCard`, because whatever runs on leaving the step probably still reads the card. Whether anything in the earlier step expects a non-null card has to be checked in the lobby code.

Stepping back is only half of an undo; the card on screen has to look unpicked as well. Today the mark comes from `cardIcon.SetSelectHelper()` on the tapped cell, and nobody remembers which cell that was. The view needs to know what is picked and where it is shown, and that is the reason for a small `HelperPick` class instead of one more loose field.

Remembering only the cell would be wrong. `OnItemInit` receives a cell and a data item, reloads the icon and sets `IsSelected` to false for every reused cell, so the cell that showed A can show another helper after a scroll. Unmarking it blindly would touch the wrong helper. The card is the identity, and the cell is just its current place, which may be none at all.

The same hook exposes a related weakness. When A scrolls out and comes back in, `OnItemInit` reloads its cell and never marks it again, so the lobby still holds A's card while the list probably shows nothing picked. That matters more once back means undoing the pick, because the player has to see that there is one. `OnCellShows` handles both directions: a cell that gets the picked card is marked and remembered, and a remembered cell that gets another card is dropped. The order in which two cells are refilled does not matter, since only the remembered cell is ever dropped.

Picking another helper goes through `Take`, which releases the earlier pick when the card differs. Picking the same helper again leaves the mark alone. Releasing uses `OnReload()` and `IsSelected = false`, exactly what `OnItemInit` does to make a cell start deselected, so I am not introducing a second notion of a clean cell. I leave `IsSelected` false on a re-marked cell, because that setter may do more than draw.

There are two more ways in: the callbacks handed to `GameStateEx`. Both save the step, select the card and restore the step, and only the second marks the icon. If I recorded picks in `_SingleSelected` alone, those callbacks could change the lobby's card behind the view's back. Recording inside `selectSingleCard` covers all three routes. The two callbacks then share one method, which means the first one marks its card too. That is a visible difference, but otherwise the mark would appear only after the card had scrolled out and in again.

Such a callback puts the step back itself and pushes nothing on the history. I therefore define a pending pick by the history and not by the card: with an empty history there is no step to return to, and back goes on to the base handler as it does now. If a callback changes the card after a tap, the step from the tap is still there, and the undo clears whichever card is current.

`OnEnterDidFinish` passes `BackPressed` to `InventoryRequire`, and that one would change meaning silently. It is the way out for a full box, and if the view is entered again with a pick pending, the call would merely undo the pick and leave the player in a screen that should close. I give it `_LeaveView`, which forgets the pick and calls the base handler. It leaves the lobby's step and card alone, as that route does today.

`Setup` builds a new `GameStateEx`, so steps recorded against the previous one mean nothing there. I forget the pick before `base.Setup (data)`, in case the base fills the grid and so reaches `OnItemInit` with an old card still remembered. `WillEnter` needs nothing: coming back to the picker with a pick still pending is coherent, as the helper is marked again, one press deselects it and the next leaves.

A test should pin down the sequence first: pick A, press back, and expect `ViewController.currentView` to be still this view, the step to be the earlier one and `selectedCard` to be null; press back again and expect the view to be left. Then A followed by B with a single back press, the full-box route with a pick pending, and a cell refilled from A to another helper and back, with the mark following A. The dungeon menu and world map tests already assert that this view is current, so their way into it is a sensible starting point.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Helper picker: single selection only, with a scroll position kept across battles.
+/// Back takes a pending pick back first, and leaves the view only when there is none.
 /// </summary>
 public class Inventory_HelperSelection_View : Inventory_Selection_View
 {
@@ -39,27 +40,19 @@
 	
 	public override void Setup (ViewData data = null)
 	{
+		// The lobby state is built anew below: steps recorded against the old one are void.
+		_ForgetPick ();
+
 		base.Setup (data);
 		haveBackButton = true;
 		
 		Managers.LobbyScene = new GameStateEx
 		(
 			(card_t) => {
-				// Selecting could move the step; it is saved here and restored afterwards.
-				Card.Monster.Steps previousStep = Managers.LobbyScene.currentStep;
-				selectSingleCard( card_t );
-				Managers.LobbyScene.changeStateByStep( previousStep );
+				_SelectKeepingStep( card_t );
 			}
 			, (tk2dUIItem card) => {
-				Card.Monster.Steps previousStep = Managers.LobbyScene.currentStep;
-				selectSingleCard( card );
-				Managers.LobbyScene.changeStateByStep( previousStep );
-
-						
-						// The tapped item must carry a GridViewDataCardIcon.
-						var selectedCard = card.GetControl<GridViewDataCardIcon>();
-
-				selectedCard.cardIcon.SetSelectHelper();
+				_SelectKeepingStep( card );
 			}
 		);
 
@@ -84,7 +77,8 @@
 	public override void OnEnterDidFinish ()
 	{
 		base.OnEnterDidFinish ();
-		new InventoryRequire (BackPressed);
+		// Not BackPressed: with a pick pending that would only undo the pick.
+		new InventoryRequire (_LeaveView);
 	}
 
 	public override void OnItemInit (DataCardIcon data, GridViewDataCardIcon prefab)
@@ -93,8 +87,9 @@
 		prefab.cardID 		= data.itemUid;
 		prefab.prefabList 	= gridPrefab;
 		
-		// Every reused cell starts deselected.
+		// Every reused cell starts deselected; the one showing the picked helper is marked again.
 		prefab.IsSelected	= false;
+		_pick.OnCellShows( data.card, prefab );
 	}
 
 	protected override void _MultiSelected (DataCardIcon data, GridViewDataCardIcon prefab)
@@ -106,13 +101,13 @@
 	{
 		//우선적으로 storedPosition을 갱신한다.
 		_storedPosition = data.itemIndex;
-		// Pushes the current state so a back press can return to it.
+		// Pushes the current state so a back press can return to it, see _UndoPick.
 		previousState.Stack( _currentState );
 		selectSingleCard(prefab.card_GO.transform);
 
-			Managers.LobbyScene.switchStateByStep(Card.Monster.Steps.STEP2_SELECT_HELPER);
-			
-		prefab.cardIcon.SetSelectHelper();
+		Managers.LobbyScene.switchStateByStep(Card.Monster.Steps.STEP2_SELECT_HELPER);
+
+		_pick.MarkIn( prefab );
 	}
 	
 	public override void SetupTutorial ()
@@ -124,9 +119,49 @@
 		_HideMultiSelectUIComponents ();
 	}
 
+	/// <summary>
+	/// The first press takes a pending pick back, the next one leaves.
+	/// </summary>
 	public override void BackPressed()
 	{
+		if (_UndoPick ())
+			return;
+
+		_LeaveView ();
+	}
+
+	/// <summary>
+	/// Leaves the view at once, whether a pick is pending or not.
+	/// </summary>
+	void _LeaveView ()
+	{
+		_ForgetPick ();
 		base.BackPressed();
+	}
+
+	/// <summary>
+	/// Returns to the step from before the pick, with no helper selected.
+	/// False when no pick is pending, and then nothing is changed.
+	/// </summary>
+	bool _UndoPick ()
+	{
+		if (previousState.Count == 0)
+			return false;
+
+		// The step first: leaving it may still need the selected card.
+		Managers.LobbyScene.switchStateByStep (previousState.Rewind ());
+		Managers.LobbyScene.selectedCard = null;
+		_pick.Release ();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops what is known of the pick; the lobby and the cells stay as they are.
+	/// </summary>
+	void _ForgetPick ()
+	{
+		previousState.Clear ();
+		_pick.Forget ();
 	}
 
 	public void	SetUpSubTitle()
@@ -167,11 +202,27 @@
 	}
 
 	/// <summary>
-	/// The card of the item tapped becomes the lobby's selected card.
+	/// The card of the item tapped becomes the lobby's selected card and the pick of this view.
 	/// </summary>
 	void selectSingleCard (Component item)
 	{
-		Managers.LobbyScene.selectedCard = ((DataCardIcon)item.GetComponent<GridViewDataCardIcon> ().data).card;
+		Card card = ((DataCardIcon)item.GetComponent<GridViewDataCardIcon> ().data).card;
+		_pick.Take (card);
+		Managers.LobbyScene.selectedCard = card;
+	}
+
+	/// <summary>
+	/// Selects and marks the item's card, but leaves the lobby at the step it is at.
+	/// </summary>
+	void _SelectKeepingStep (Component item)
+	{
+		// Selecting could move the step; it is saved here and restored afterwards.
+		Card.Monster.Steps previousStep = Managers.LobbyScene.currentStep;
+		selectSingleCard (item);
+		Managers.LobbyScene.changeStateByStep (previousStep);
+
+		// The item must carry a GridViewDataCardIcon.
+		_pick.MarkIn (item.GetComponent<GridViewDataCardIcon> ());
 	}
 
 	/// <summary>
@@ -182,6 +233,19 @@
 		public void Stack (Card.Monster.Steps step)
 		{
 			Push (step);
+		}
+
+		/// <summary>
+		/// Empties the history and gives its oldest step, the one before the first pick.
+		/// The steps above it only come from changing one pick for another.
+		/// Needs at least one step.
+		/// </summary>
+		public Card.Monster.Steps Rewind ()
+		{
+			Card.Monster.Steps first = Pop ();
+			while (Count > 0)
+				first = Pop ();
+			return first;
 		}
 	}
 
@@ -235,4 +299,67 @@
 	{
 		_selection.isMultiSelect = false;
 	}
+
+	HelperPick _pick = new HelperPick ();
+
+	/// <summary>
+	/// The helper picked: its card, and the cell that shows it now, if any.
+	/// Cells are reused while scrolling, so the card tells who is picked, never the cell.
+	/// </summary>
+	class HelperPick
+	{
+		Card _card;
+		GridViewDataCardIcon _cell;
+
+		/// <summary>
+		/// Makes the card the pick. Another card picked before loses its mark.
+		/// </summary>
+		public void Take (Card card)
+		{
+			if (_card != card)
+				Release ();
+			_card = card;
+		}
+
+		/// <summary>
+		/// Marks the cell as the one showing the pick.
+		/// </summary>
+		public void MarkIn (GridViewDataCardIcon cell)
+		{
+			_cell = cell;
+			cell.cardIcon.SetSelectHelper ();
+		}
+
+		/// <summary>
+		/// To be told of every cell that gets a card to show.
+		/// </summary>
+		public void OnCellShows (Card card, GridViewDataCardIcon cell)
+		{
+			if (_card != null && _card == card)
+				MarkIn (cell);
+			else if (_cell == cell)
+				_cell = null;
+		}
+
+		/// <summary>
+		/// Ends the pick and takes the mark off its cell, if it is on screen.
+		/// </summary>
+		public void Release ()
+		{
+			if (_cell != null) {
+				_cell.cardIcon.OnReload ();
+				_cell.IsSelected = false;
+			}
+			Forget ();
+		}
+
+		/// <summary>
+		/// Ends the pick without touching the cell.
+		/// </summary>
+		public void Forget ()
+		{
+			_card = null;
+			_cell = null;
+		}
+	}
 }
